The outstanding amount stored on a complaint can be wrong after a recalculation. If only some of its hospital cases are passed in, OpenItem is overwritten with the total of those cases and the rest drop out. If two cases differ only in a trailing P or G, the same amount is counted twice. A case ID stored with a trailing blank is not found at all. OpenItem should always be the total over all real cases of an affected complaint, each hospital case counted once, with surrounding blanks ignored in stored and passed IDs alike.

CalculateOutstandingAmountForComplaint takes a set of hospital case IDs and ends by assigning a freshly built sum to complaint.OpenItem. That assignment is a replacement, not an adjustment, so the sum has to be complete by the time it is written. The present lines do not guarantee that. They filter the individual cases against caseIdHospitals first and only then group the survivors by ComplaintID, so each group holds the requested cases and nothing else.

Take a complaint with two real cases, "12345P" with a newest outstanding amount of 15 and "67890" with 40. If the caller passes only "12345", the filter keeps the first case, the group has one member, and OpenItem becomes 15. The 40 that is still open on the other case vanishes from the complaint, although nothing about that case has changed. Whoever passes both IDs gets 55. The stored value therefore depends on which IDs happen to be in the call, which a column on the complaint should not do.

The second problem sits in the loop over the group. Each case has a trailing P or G stripped from its ID before the import rows are summed. A complaint that holds both "12345P" and "12345G" arrives at "12345" twice, and the loop adds the same import amount on each pass. With an amount of 15 the present code stores 30. The comment in that loop says that duplicate import rows should count only once in the sum, but the grouping it describes works within one pass and cannot notice that a whole pass repeats.

The third problem is that the stripping is written twice and the two versions disagree. The loop trims the ID, checks for the suffix, strips it and trims again. The filter checks for the suffix on the raw value. For a stored "12345P " the raw string ends in a blank, so neither EndsWith matches, the value is compared as it stands, and a request for "12345" misses it. The loop would handle that ID correctly, but the case never gets there. A plain "12345 " fails in the same way.

All three have one root: the method has no single notion of which hospital cases make up a complaint. So I treat them together. One private helper, CleanCaseIdHospital, carries the stricter of the two versions, trim, strip one P or G, trim again, and both the selection and the summing use it. I keep the same EndsWith checks for the two letters, so an ID without blanks cleans to exactly what it does today.

For the selection I swap the order: group all cases with SimVarID 1 by ComplaintID, then keep the groups in which any case matches a requested ID. The kept group still contains all of its cases, which is what the total needs. The alternative would be to collect the matching complaint IDs and query their cases again, but the present query already pulls every such case into memory through AsEnumerable, so a second round trip buys nothing. Adding the new amount onto the old OpenItem is no option either, because the previous share of the case is not stored in what this code handles, and repeated calls would inflate the value.

For the sum I project each group to its cleaned IDs and apply Distinct before the loop. The loop variable keeps the name cleanCaseIDsHospital, so the import lookup further down should go on working unchanged. Distinct works per complaint only. If two different complaints both contain "12345", each still gets the amount, which is right, since each OpenItem stands for its own complaint.

Trimming only the stored side would create a new gap. Today a caller who passes "12345 " matches a case stored as exactly "12345 ", and once the stored value is trimmed that match would be lost. So I trim the incoming IDs as well. I do not strip P or G from them: a passed "12345P" does not match a stored "12345P" today, because a stored ID that ends in P or G is stripped before it is compared, and nothing here calls for changing that. The null-conditional Trim lets a null entry pass through as harmlessly as it does now, and a hash set fits because it is probed for many cases.

Running the examples through the new lines: with "12345" passed in, the first complaint is selected through "12345P", its group also holds "67890", and OpenItem becomes 55. The complaint with "12345P" and "12345G" reduces to one ID and gets 15 instead of 30. The stored "12345P " cleans to "12345", matches, and its complaint is recalculated rather than skipped.

Some side effects deserve attention. FibuController awaits this method with Database and caseIdHospitals, and the signature stays as it is, so that call compiles unchanged. A call may now do more import lookups, one per distinct case of every affected complaint, which is the price of a complete total. Complaints may also be saved in a slightly different order, since groups now follow the first case of each complaint rather than its first requested case. I finish the selection with ToList so that it is settled before the first save. The comments on the total, at the top and at the assignment, have to say all cases instead of matched ones.

Tests should pin down the partial request giving 55, the P and G pair giving 15, and the stored ID with a trailing blank being found, also when the passed ID carries the blank. One more should check that a complaint with none of the requested cases keeps its OpenItem, because grouping before filtering is exactly where a slip would touch every complaint. Finally, a request naming both cases of a complaint should give the same total as a request naming either one.

@@ -1,8 +1,9 @@
 /*
  * Works out accounting values for complaints from the database context. One method looks up a
- * complaint's hospital invoice ID. The other recomputes each complaint's OpenItem from the newest
- * import rows of its cases. It saves once per complaint, so complaints already handled stay saved
- * if a later one fails.
+ * complaint's hospital invoice ID. The other recomputes the OpenItem of each complaint that has
+ * at least one of the given cases, from the newest import rows of all its cases, counting each
+ * hospital case once. It saves once per complaint, so complaints already handled stay saved if a
+ * later one fails.
  */
 using Microsoft.EntityFrameworkCore;
 using Torrador.IXROVO.Common.Extensions;
@@ -41,33 +42,42 @@
                 && !i.InvoiceIDHospital.StartsWith("st", StringComparison.OrdinalIgnoreCase))?.InvoiceIDHospital;
         }
 
+        /// <summary>
+        /// Recalculates OpenItem for every complaint that has at least one of the given cases.
+        /// The total always covers all real cases of such a complaint, not only the given ones.
+        /// </summary>
+        /// <param name="dbContext">Context the cases and import rows are read from.</param>
+        /// <param name="caseIdHospitals">
+        /// Hospital case IDs without the trailing P or G. Surrounding blanks are ignored.
+        /// </param>
         public static async Task CalculateOutstandingAmountForComplaint(IXROVOAppDbContext dbContext, IEnumerable<string> caseIdHospitals)
         {
-            // The filter runs in memory after AsEnumerable, so every case with SimVarID 1 is
-            // loaded. A trailing P or G is stripped before the ID is matched against
-            // caseIdHospitals.
+            // Only trimmed: a trailing P or G is not stripped from the IDs passed in.
+            var requestedCaseIds = caseIdHospitals.Select(id => id?.Trim()).ToHashSet();
+
+            // Grouping and filter run in memory after AsEnumerable, so every case with SimVarID 1
+            // is loaded. One requested case is enough to select a complaint, but its group keeps
+            // all of its cases, so the total below also covers those that were not requested.
             var caseGrouping = dbContext.tEvraraCase
                 .Where(x => x.SimVarID == 1) // Real caseIDs
                 .AsEnumerable()
-                .Where(x => caseIdHospitals.Contains(x.CaseIDHospital.EndsWith("P") || x.CaseIDHospital.EndsWith("G")
-                    ? x.CaseIDHospital.Remove(x.CaseIDHospital.Length - 1).Trim()
-                    : x.CaseIDHospital))
-                .GroupBy(x => x.ComplaintID);
+                .GroupBy(x => x.ComplaintID)
+                .Where(g => g.Any(x => requestedCaseIds.Contains(CleanCaseIdHospital(x.CaseIDHospital))))
+                .ToList();
 
             foreach (var cseGroup in caseGrouping)
             {
                 // Pick only the most recent invoices
                 decimal sum = 0;
-                foreach (var cse in cseGroup)
+
+                // "12345P", "12345G" and "12345" all clean to "12345" and share the same import
+                // rows, so each cleaned ID is summed only once per complaint.
+                var distinctCaseIds = cseGroup
+                    .Select(x => CleanCaseIdHospital(x.CaseIDHospital))
+                    .Distinct();
+
+                foreach (var cleanCaseIDsHospital in distinctCaseIds)
                 {
-                    var cleanCaseIDsHospital = cse.CaseIDHospital.Trim();
-                    // Trims before and after stripping, so "12345P " becomes "12345", the form
-                    // stored in the import table.
-                    if (cleanCaseIDsHospital.EndsWith("P") || cleanCaseIDsHospital.EndsWith("G"))
-                    {
-                        cleanCaseIDsHospital = cleanCaseIDsHospital.Remove(cleanCaseIDsHospital.Length - 1).Trim();
-                    }
-
                     // Grouping on case, date, invoice number and amount collapses identical rows
                     // into one group, and one row of each group is kept, so duplicate import
                     // rows count only once in the sum.
@@ -99,11 +109,24 @@
                     continue;
                 }
 
-                // Replaces OpenItem with the total over all matched cases of this complaint.
+                // Replaces OpenItem with the total over all cases of this complaint, requested or not.
                 complaint.OpenItem = sum;
                 dbContext.tEvraraComplaint.Update(complaint);
                 await dbContext.SaveChangesAsync().ConfigureAwait(false);
             }
         }
+
+        /// <summary>
+        /// Brings a stored hospital case ID into the form used by the import table: without
+        /// surrounding blanks and without one trailing P or G.
+        /// </summary>
+        private static string CleanCaseIdHospital(string caseIdHospital)
+        {
+            // Trims before and after stripping, so "12345P " and "12345 P" both become "12345".
+            var cleaned = caseIdHospital.Trim();
+            return cleaned.EndsWith("P") || cleaned.EndsWith("G")
+                ? cleaned.Remove(cleaned.Length - 1).Trim()
+                : cleaned;
+        }
     }
 }
